Emptying a form's controls strips the caption from check boxes and radio buttons but leaves them ticked, and a drop-down list combo box keeps its selected item. Emptying should reset these controls' actual values and keep the captions, so no stale input survives.

SetEmpty skips Button and Label, then assigns an empty Text to every control that has no children. That is right for a text box, where Text is the value. CheckBox and RadioButton are not derived from Button, though, so they pass the test, and for them Text is the caption. A check box captioned "Attivo" with Checked true comes out with no caption and Checked still true: the label is lost and the input stays. A combo box in DropDownList style has a different problem: assigning an empty string only selects a matching blank item, and if there is none the current selection stays.

I want the childless branch to clear whatever holds the value for each kind of control. The same check box then keeps "Attivo" and ends with Checked false, and a drop-down list with SelectedIndex 2 and no blank item ends at -1. Adding CheckBox and RadioButton to the skipped types would save the captions, but it would leave the ticks in place and also stop those controls being disabled, so I prefer a small private helper that SetEmpty calls in place of the Text assignment.

For combo boxes I drop the selection first and still assign the empty Text afterwards. An editable combo box can hold typed text while SelectedIndex is already -1, so the index alone is not enough, and a list that does contain a blank item still lands on it as it does today. Setting Checked to false also clears an indeterminate check box. All other childless controls keep the plain Text assignment; list boxes are a separate question, because their selection mode can forbid changing the index.

Forms that handle CheckedChanged or SelectedIndexChanged will now see those events fire during emptying, which is a visible change. Data-bound combo boxes deserve a manual check, since the binding can probably restore a selection. Tests should pin the kept caption with Checked false, the -1 index, and typed combo text being cleared.

@@ -237,11 +237,11 @@
 		protected void SetEmpty(Control oControl) {
 			// A null control is ignored. Buttons and labels are skipped along with their children,
 			// so they keep their text and enabled state. Only controls without children have their
-			// text cleared, so container captions survive, and every visited control ends up
+			// value cleared, so container captions survive, and every visited control ends up
 			// disabled.
 			if (oControl!=null && !(oControl is Button || oControl is Label)) {
 				if (oControl.Controls.Count==0) {
-					oControl.Text="";
+					ClearValue(oControl);
 				}
 				foreach (Control oControlToEmpty in oControl.Controls) {
 					SetEmpty(oControlToEmpty);
@@ -250,6 +250,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Svuota il valore di un singolo controllo. CheckBox e RadioButton mantengono la didascalia.
+		/// </summary>
+		private void ClearValue(Control oControl) {
+			if (oControl is CheckBox) {
+				((CheckBox)oControl).Checked=false;
+			} else if (oControl is RadioButton) {
+				((RadioButton)oControl).Checked=false;
+			} else {
+				// An empty text does not deselect the item of a drop-down list.
+				if (oControl is ComboBox) {
+					((ComboBox)oControl).SelectedIndex=-1;
+				}
+				oControl.Text="";
+			}
+		}
+
 		/// <summary>
 		/// Procedura che imposta tutti i controlli come abilitati o disabilitati a seconda del
 		/// valore del parametro
